A key frame's duration follows its operations down only when the scene holds exactly one key frame, and that rule is fixed for every kind of monitor. Let each derived monitor decide, per key frame, whether shrinking is allowed, with today's rule remaining the default.

After an operation changes, the handler works out delta, the distance from the key frame's end to the operation's end, and takes the larger of keyFrame.Duration + delta and lastEndTime as adjustedDuration. It writes that value when it is larger than the present duration, or when CurrentScene.KeyFrames.Count is 1. Growth is therefore always followed, while shrinking hangs on a count written into the condition. A derived monitor already has a say in the operations to ignore, through GetIgnoredOperations, but none in whether the frame may shrink at all.

Take a frame at 1000–1500 whose operation now ends at 1300, with lastEndTime at 300. Delta is -200 and adjustedDuration is 300. In a scene with two key frames the present condition is false and the duration stays 500; with one key frame it becomes 300. With an overridable decision, a monitor that answers true gets 300 in the two-frame scene as well, and one that answers false keeps 500 in the one-frame scene. Without an override both results are as they are now.

I make the decision a protected virtual method rather than another abstract member, because SceneEditorKeyFrameMonitor derives from this class and must keep compiling with the same behaviour. It takes the key frame as its argument, since a plain switch for the whole monitor could not treat one frame differently from another, for example a frame with nothing after it. Simply dropping the count check, so that every frame may shrink, would change every existing scene with more than one key frame, so I rule that out.

The growth test stays first, so a refusal to shrink never blocks growth. When adjustedDuration equals the present duration the method is still asked, just as the count is today, and a true answer writes the same value. A monitor that allows shrinking among several frames probably has to deal with the gap left before the next one; that belongs to the override. Tests should pin down the default with one and two key frames, both overridden answers, and growth under a false answer. The comment describing the one-frame exception needs to point to the new decision.

@@ -58,6 +58,17 @@
         protected abstract ISet<Operation> GetIgnoredOperations();
 
         /// <summary>
+        /// Determines whether the duration of a key frame may shrink when one of its operations ends earlier.
+        /// By default, only the single key frame of a scene may shrink.
+        /// </summary>
+        /// <param name="keyFrame">The key frame whose duration is being adjusted.</param>
+        /// <returns>True if the duration may shrink; false if it may only grow.</returns>
+        protected virtual bool CanShrinkDuration(KeyFrame keyFrame)
+        {
+            return CurrentScene.KeyFrames.Count == 1;
+        }
+
+        /// <summary>
         /// Binds to the document where key frames are contained.
         /// </summary>
         public void Bind()
@@ -161,12 +172,12 @@
                     {
                         // delta is how far the operation's end passes the frame end; for example,
                         // a frame at 1000–1500 with an operation ending at 1600 gives 100 and a
-                        // new duration of 600. The duration only grows, except when the scene has
-                        // one key frame, where it may shrink down to lastEndTime.
+                        // new duration of 600. The duration only grows, except when
+                        // CanShrinkDuration allows it to shrink, at most down to lastEndTime.
                         var delta = animation.EndTimeMilliseconds - keyFrame.End;
                         var adjustedDuration = Math.Max(keyFrame.Duration + delta, lastEndTime);
 
-                        if (adjustedDuration > keyFrame.Duration || CurrentScene.KeyFrames.Count == 1)
+                        if (adjustedDuration > keyFrame.Duration || CanShrinkDuration(keyFrame))
                         {
                             keyFrame.Duration = adjustedDuration;
                         }
